The execution-context contract has grown into one long list where related members are scattered. Function-limit recollection settings sit in three separate spots, the error-barrier switch and its barrier object are far apart, and cancellation and shape-fold members are mixed in with unrelated run flags. Nothing can depend on just one concern without taking the whole contract. Regroup these members into cohesive, narrower contracts that the execution context still combines, the same way the pools contract combines its views. Every existing caller, implementer and default argument must keep working unchanged.

IExecutionContext is currently one flat interface that declares everything a run shares: simulation flags, folders, thread counts, cancellation, function-limit recollection, error-barrier control, inscription cells, shape-fold settings and a row of fault hooks. Some groups are fenced off with section comments such as "// --- function-limit recollection pass" and "// --- shape fold", but the fences do not hold. FunctionLimitRecollection, SkipFunctionLimitChannelInPass, HasFunctionLimitReader and RecollectOnlyWithReader sit far below the recollection section, after the fault hooks. OptimizationErrorBarrier is separated from SetErrorBarrierPass and IsErrorBarrierActive by the inscription, profiler and shape-fold blocks. Anyone who wants to know what the recollection pass needs has to search the whole interface.

The file already has the pattern that fixes this. IPools declares almost nothing about its structure itself. It joins IExecutionContext, IDiagnosticsSink, INodeRuntime, INodeContext, IVariablePool and IErrorSink, and its summary states that a single implementer serves every inherited view. I am applying the same idea one level down. IExecutionContext gets narrow base interfaces for cancellation, function-limit recollection, the error barrier and shape fold, and it inherits all four. The members leave the flat list and go into the matching base, and each one keeps its exact signature, default values and doc comment.

I am keeping the grouping deliberately small. Cancellation covers CancelAsyncRead, CancelAsyncWrite, IsCancelAsync, InterrupByUser, CancelParallel, SetCancelParallel, isCancelOptimiation, CancelOptimizationWrite and CancelInTextOperation. These already sit together directly after the parallelism block, so that group is really just being named. Recollection takes the pass members, the statistics members and the four scattered properties. The error barrier takes the two barrier members plus OptimizationErrorBarrier. Shape fold takes ShapeFoldMode, ShapeFoldLimitBytes, MachineMemoryReader and ShapeFold. FailedPassLog stays where it is: it sits among the recollection properties, but nothing in its name or type ties it to that pass, and I don't want to guess. The fault hooks, the robust-ESD switches, thread counts and the simulation flags also stay directly on IExecutionContext. They don't form a clear enough group to name.

I considered and rejected a second option: turning the get-plus-Set pairs such as IsOptimize/SetIsOptimize into plain settable properties. That would shrink the interface more visibly, but it changes the contract. RunContext and Pools would have to change, and every call like SetIsOptimize would break. Unifying the Clear/Count/Read/Add families in IDiagnosticsSink behind a generic interface fails for a similar reason: the member names differ (AlertsClear, DegenerateCellParametersClear, NodesProblemWithoutVariablesClear), so sharing a shape would mean renaming public members. Splitting by inheritance is the only option that removes the scattering and leaves every name reachable exactly as before.

Compatibility rests on how C# interface inheritance works. A class that implements IExecutionContext must also implement everything its base interfaces declare. RunContext, declared as "public class RunContext : IExecutionContext", therefore still has to provide the same members, and it already does. Pools implements IPools, which inherits IExecutionContext, so the same reasoning covers it. Its delegating members, such as "public void CancelAsyncWrite(bool value, bool byUser = true) => runContext.CancelAsyncWrite(value, byUser)" and "public int CountThreadsRead()", are public implicit implementations. They bind to the base-interface members just as well as to members declared on IExecutionContext itself.

The one case inheritance does not cover is explicit interface implementation. If RunContext or Pools wrote something like "bool IExecutionContext.IsCancelAsync => ...", that would stop compiling, because the member would now be declared on the cancellation interface. The public members I know of are implicit, so this is probably fine, but both classes still need a search for "IExecutionContext." before I call this done.

Default arguments need attention, because C# takes them from the declaration the call binds to, not from the implementation. Today pools.CancelAsyncWrite(true) binds to IExecutionContext.CancelAsyncWrite and fills in byUser = true. After the split, member lookup on IPools walks down through IExecutionContext into the cancellation interface, finds the same declaration with the same "= true", and the call again passes true, true. The same holds for CancelOptimizationWrite(), which must still write false. Inside Pools there is a bare call to CancelOptimizationWrite(false), and it resolves against the class itself, so it is unaffected either way. I am moving both declarations verbatim, defaults included.

Ambiguity is the next thing to check. IPools inherits several interfaces, and if one of its siblings such as INodeContext or IErrorSink declared a member with the same name as one I am moving, lookup on IPools could become ambiguous. Moving a member from IExecutionContext into a base of IExecutionContext does not change its relationship to those siblings, though. It was reached through IExecutionContext before and is reached through IExecutionContext after, so any clash that exists now would already exist. Calls such as pools.CountThreadsWrite(value > 0 ? value : Environment.ProcessorCount) in the interpreter, or pools.ClearInscriptionRewriteCells() in the builder, don't touch moved members at all. Calls such as pools.CancelAsyncWrite or pools.IsCollectingFunctionLimits resolve to the same single member as before.

There is one behaviour a caller could notice: reflection. typeof(IExecutionContext).GetMethod("CancelAsyncRead") finds the method today, but Type.GetMethod on an interface type does not search base interfaces, so after the split it returns null. Code that enumerates the interface's own members, for example to build a settings dump, would see fewer entries unless it also walks GetInterfaces(). I don't expect such code in this calculator, but it is worth a quick search. Mocks built from IExecutionContext or IPools are unaffected, because mocking libraries implement the full inherited set.

A worked example shows that nothing observable moves for ordinary callers. Take a handler that calls context.SetCollectingFunctionLimits(true) and then reads context.IsCollectingFunctionLimits through an IExecutionContext reference. Today both members are declared on IExecutionContext, and RunContext's public implementations are invoked. After the split the compiler finds them on the recollection interface through inheritance, emits a call to that interface's slot, and RunContext's same public methods fill that slot. The read still returns true. For a shape-fold caller that sets ShapeFoldLimitBytes to a value above int range through IPools, the property is still typed long, so the value is stored unchanged. The only difference is the interface that owns the declaration.

New code gets something concrete from this. A component that only reacts to cancellation, such as the stage-loop barrier or a parallel worker, can accept the cancellation interface instead of the full execution context. Its dependencies then read honestly, and a test double for it needs nine members instead of eighty-two. I am not changing any existing signature to use the narrower types here, because that belongs to the consumers and would widen the change beyond this file.

Two comments must follow the change. The header says IExecutionContext "carries" cancellation, recollection, error-barrier and shape-fold settings. That is still true through inheritance, but it should now say that these come from joined narrower interfaces, as IPools does with its views. The per-member summaries, such as byUser defaulting to true, the long tick count, the nullable-free long limit and the settable memory reader, move with their members, so they stay next to what they describe. The summary on Noise about get-only properties paired with Set methods remains accurate for what is left.

A test should pin down three things. RunContext must be assignable to each of the four new interfaces and to IExecutionContext. typeof(IExecutionContext).GetInterfaces() must contain all four. A call through an IPools reference to CancelAsyncWrite with a single argument must reach the implementation with byUser true, and CancelOptimizationWrite with no argument must reach it with false. Those cover the inheritance wiring and the default-argument behaviour, which are the only places this regrouping could go wrong.

@@ -2,9 +2,10 @@
  * Defines the contracts for a calculation run's shared state. IPools joins the execution-context,
  * diagnostics, node, variable and error interfaces into one object, and adds node evaluation and
  * building, variable recalculation and stage-loop bracketing. IExecutionContext carries run flags,
- * cancellation, thread counts, function-limit recollection, error-barrier and shape-fold settings,
- * plus settable delegate hooks. IErrorStore, IMachineMemoryReader and the progress struct are the
- * smaller pieces these members pass around.
+ * thread counts and settable delegate hooks, and joins the narrower cancellation, function-limit
+ * recollection, error-barrier and shape-fold interfaces in the same way IPools joins its views.
+ * IErrorStore, IMachineMemoryReader and the progress struct are the smaller pieces these members
+ * pass around.
  */
 using Pelrenia.Results;
 using System;
@@ -163,7 +164,11 @@
     IReadOnlyList<(IEnumerable<Node> Nodes, string Message, byte Action)> NodesProblemWithoutVariablesRead();
 }
 
-public interface IExecutionContext
+/// <summary>
+/// Joins the cancellation, function-limit recollection, error-barrier and shape-fold views, so one
+/// implementer serves all of them and code that needs only one concern can ask for just that view.
+/// </summary>
+public interface IExecutionContext : IRunCancellation, IFunctionLimitRecollectionContext, IErrorBarrierContext, IShapeFoldContext
 {
     /// <summary>
     /// Many settings expose a get-only property paired with a Set method, so writes through this
@@ -226,57 +231,6 @@
     ParameterCovariance ParameterCovarianceRead();
     void ParameterCovarianceWrite(ParameterCovariance value);
 
-    bool CancelAsyncRead();
-    /// <summary>
-    /// byUser defaults to true, so a caller that passes only the flag records the change with
-    /// byUser set.
-    /// </summary>
-    void CancelAsyncWrite(bool value, bool byUser = true);
-    bool IsCancelAsync { get; }
-
-    bool InterrupByUser { get; }
-    /// <summary>
-    /// Exposing the CancellationTokenSource lets holders call Cancel on it or hand its Token to
-    /// parallel work.
-    /// </summary>
-    CancellationTokenSource CancelParallel { get; }
-    void SetCancelParallel(CancellationTokenSource value);
-    bool isCancelOptimiation { get; }
-    /// <summary>
-    /// With no argument, the value written is false.
-    /// </summary>
-    void CancelOptimizationWrite(bool value = false);
-
-    Pelrenia.ProcessCodeBasic.CancelTextOperation CancelInTextOperation { get; }
-
-    // --- function-limit recollection pass
-
-    bool IsCollectingFunctionLimits { get; }
-
-    void SetCollectingFunctionLimits(bool value);
-
-    void RegisterFunctionLimitCollectionRestore(Action restore);
-
-    // --- recollection statistics
-
-    FunctionLimitRecollectionStats FunctionLimitRecollectionStats { get; }
-
-    void FunctionLimitRecollectionStatsClear();
-
-    /// <summary>
-    /// Takes an elapsed time as a long tick count plus two flags for the point being counted.
-    /// </summary>
-    void FunctionLimitRecollectionCount(long ticks, bool absurd, bool absurdWithFunctionEntry);
-
-    void MarkFunctionLimitPointAbsurd();
-
-    bool IsFunctionLimitPointAbsurd { get; }
-
-    // --- error barrier
-
-    void SetErrorBarrierPass(bool value);
-    bool IsErrorBarrierActive { get; }
-
     // --- inscription rewrite cells
 
     void RegisterInscriptionRewriteCell(Objects.ObjectBase cell);
@@ -296,8 +250,124 @@
 
     Basic.PelreniaProfiler Profiler { get; }
 
-    // --- shape fold
-
+    Action RobustEsdShadowFault { get; set; }
+
+    Action ResultsPassFault { get; set; }
+
+    Action AfterCalculationFault { get; set; }
+
+    /// <summary>
+    /// The hook receives an int and returns a bool to its caller.
+    /// </summary>
+    Func<int, bool> UserCancelFinalizeFault { get; set; }
+
+    /// <summary>
+    /// Nullable, so null leaves it unset.
+    /// </summary>
+    double? LatticeDivergenceRatioOverride { get; set; }
+
+    int? ForcedSecantLambdaOutCycle { get; set; }
+
+    /// <summary>
+    /// The probe is handed each FullJacobianColumn it is invoked with.
+    /// </summary>
+    Action<FullJacobianColumn> FullJacobianProbe { get; set; }
+
+    FailedPassLog FailedPassLog { get; set; }
+
+    bool DisableRobustEsdShadow { get; set; }
+
+    void SetCorrectedEsdPass(bool value);
+
+    bool InscriptionHasCorrectedEsd { get; set; }
+
+    bool WriteRobustEsdToInscription { get; set; }
+}
+
+/// <summary>
+/// Cancellation state of a run: the async flag and whether the user raised it, the token source
+/// handed to parallel work, the optimization cancel flag and the text-operation cancel.
+/// </summary>
+public interface IRunCancellation
+{
+    bool CancelAsyncRead();
+    /// <summary>
+    /// byUser defaults to true, so a caller that passes only the flag records the change with
+    /// byUser set.
+    /// </summary>
+    void CancelAsyncWrite(bool value, bool byUser = true);
+    bool IsCancelAsync { get; }
+
+    bool InterrupByUser { get; }
+    /// <summary>
+    /// Exposing the CancellationTokenSource lets holders call Cancel on it or hand its Token to
+    /// parallel work.
+    /// </summary>
+    CancellationTokenSource CancelParallel { get; }
+    void SetCancelParallel(CancellationTokenSource value);
+    bool isCancelOptimiation { get; }
+    /// <summary>
+    /// With no argument, the value written is false.
+    /// </summary>
+    void CancelOptimizationWrite(bool value = false);
+
+    Pelrenia.ProcessCodeBasic.CancelTextOperation CancelInTextOperation { get; }
+}
+
+/// <summary>
+/// Everything the function-limit recollection pass reads or writes: the collecting flag and its
+/// restore hooks, the recollection itself with its reader switches, and the per-point statistics.
+/// </summary>
+public interface IFunctionLimitRecollectionContext
+{
+    // --- recollection pass
+
+    bool IsCollectingFunctionLimits { get; }
+
+    void SetCollectingFunctionLimits(bool value);
+
+    void RegisterFunctionLimitCollectionRestore(Action restore);
+
+    FunctionLimitRecollection FunctionLimitRecollection { get; set; }
+
+    bool SkipFunctionLimitChannelInPass { get; set; }
+
+    bool HasFunctionLimitReader { get; set; }
+
+    bool RecollectOnlyWithReader { get; set; }
+
+    // --- recollection statistics
+
+    FunctionLimitRecollectionStats FunctionLimitRecollectionStats { get; }
+
+    void FunctionLimitRecollectionStatsClear();
+
+    /// <summary>
+    /// Takes an elapsed time as a long tick count plus two flags for the point being counted.
+    /// </summary>
+    void FunctionLimitRecollectionCount(long ticks, bool absurd, bool absurdWithFunctionEntry);
+
+    void MarkFunctionLimitPointAbsurd();
+
+    bool IsFunctionLimitPointAbsurd { get; }
+}
+
+/// <summary>
+/// The error-barrier pass switch together with the OptimizationErrorBarrier instance.
+/// </summary>
+public interface IErrorBarrierContext
+{
+    void SetErrorBarrierPass(bool value);
+    bool IsErrorBarrierActive { get; }
+
+    OptimizationErrorBarrier OptimizationErrorBarrier { get; set; }
+}
+
+/// <summary>
+/// Shape-fold settings, the memory source they consult and the state of the current fold.
+/// </summary>
+public interface IShapeFoldContext
+{
     ShapeFoldMode ShapeFoldMode { get; set; }
 
     /// <summary>
@@ -311,49 +381,6 @@
     IMachineMemoryReader MachineMemoryReader { get; set; }
 
     ShapeFoldRunState ShapeFold { get; }
-
-    Action RobustEsdShadowFault { get; set; }
-
-    Action ResultsPassFault { get; set; }
-
-    Action AfterCalculationFault { get; set; }
-
-    /// <summary>
-    /// The hook receives an int and returns a bool to its caller.
-    /// </summary>
-    Func<int, bool> UserCancelFinalizeFault { get; set; }
-
-    /// <summary>
-    /// Nullable, so null leaves it unset.
-    /// </summary>
-    double? LatticeDivergenceRatioOverride { get; set; }
-
-    int? ForcedSecantLambdaOutCycle { get; set; }
-
-    /// <summary>
-    /// The probe is handed each FullJacobianColumn it is invoked with.
-    /// </summary>
-    Action<FullJacobianColumn> FullJacobianProbe { get; set; }
-
-    FunctionLimitRecollection FunctionLimitRecollection { get; set; }
-
-    bool SkipFunctionLimitChannelInPass { get; set; }
-
-    FailedPassLog FailedPassLog { get; set; }
-
-    bool HasFunctionLimitReader { get; set; }
-
-    bool RecollectOnlyWithReader { get; set; }
-
-    OptimizationErrorBarrier OptimizationErrorBarrier { get; set; }
-
-    bool DisableRobustEsdShadow { get; set; }
-
-    void SetCorrectedEsdPass(bool value);
-
-    bool InscriptionHasCorrectedEsd { get; set; }
-
-    bool WriteRobustEsdToInscription { get; set; }
 }
 
 /// <summary>
